The "New Master Source" question never shows the title it is asking about. It only says that no master source has "this title", so the user must remember what was typed. If the title has a typo, the only choices are to create a record with the typo or cancel and start again.

The question should show the typed title in a box where it can be corrected before the record is created. It should not allow OK while that box is blank. The caller should be able to read back the corrected title. Existing uses of the dialog without a title must behave exactly as they do now.

Today the shared base dialog builds a form with a fixed question label, a check box for "edit now" and OK/Cancel buttons. Its only constructor takes the title, the question, the check box text, the saved check box state and a callback that stores that state when OK is clicked. Nothing about the record's name reaches the dialog. The master source subclass passes the text "No master source has this title. Do you want to add a new master source with it?", so the user is asked to confirm a title they cannot see.

That matters because this dialog appears exactly when a typed title matches nothing. A typed title that matches nothing is often a typo of an existing one, and it is the moment a typo is most likely to be noticed. If the title is visible and editable here, a mistake can be fixed without cancelling. It also keeps a misspelled master source from being stored.

I want the base class to gain a second protected constructor with an extra name argument. The existing five-argument constructor stays and simply chains to the new one with null. That matters because the repository question derives from the same base and probably still calls the five-argument form. When the name is not null, the base creates a text box prefilled with it, places it between the question label and the check box, and ties OK's Enabled state to whether the trimmed text is non-empty. A public read-only property, RecordName, returns the trimmed text, or null when no name was given, so the caller can take the corrected title after OK.

I considered a different approach: formatting the name into the question string. A read-only label only solves half the problem, because the user would still have to cancel to fix a typo. Adding the text box in the base rather than in the master source subclass means the repository question can use the same behaviour later by passing its name to the new constructor. Its texts and setting would stay its own.

The master source subclass gets a public constructor taking the title, which calls the six-argument base. The parameterless constructor now chains to it with null. The question, check box text and setting callback are then written once. The existing `new NewSourceQuestionDialog()` call still binds to the parameterless constructor. It shows no text box, OK is enabled from the start, and RecordName is null, so that caller gets exactly what it gets today. The same holds for the test that answers the dialog by pressing buttonOK.

Edge cases. A name of only white space gives a RecordName of "", so OK starts disabled. Because the form's AcceptButton is OK, Enter in the text box should do nothing while it is disabled. I expect that to hold because a disabled button cannot be selected, which probably makes PerformClick a no-op; a test should confirm it. Since OK cannot be clicked, the check box setting is not saved in that state either, which matches today's rule that the setting is saved only on OK. Leading and trailing spaces are trimmed in RecordName but left in the box. The text box is added to the layout before the check box and buttons, so it should be the first control in tab order and take focus when the form opens.

Two examples. With the title "Parish Regsiter of St Mary", the current dialog shows only the fixed question. OK creates a source named with the typo, because the caller uses its own copy of the text. With the new constructor, the box shows "Parish Regsiter of St Mary". The user corrects it to "Parish Register of St Mary" and presses OK, and RecordName returns "Parish Register of St Mary". With the title "   ", the box shows the spaces, RecordName is "", and OK stays disabled until something real is typed.

Tests should pin down several things. With a title, the dialog contains a control named textBoxName holding it. Clearing that box disables buttonOK, and typing restores it. RecordName is trimmed. The parameterless dialog has no textBoxName, RecordName is null, and OK is enabled, so the existing citation job test is unaffected. The class summaries need updating so they describe the name box, since they currently say the record is created from the name alone.

@@ -7,18 +7,36 @@
     /// Asked when a name that no record has is typed: OK creates the record. The check box, kept
     /// in a setting, opens the new record in its dialog; left clear, it is created from the name
     /// alone. The master source and repository questions differ only in their texts and setting.
+    /// When the typed name is given, it is shown in a text box so that a typo can be mended before
+    /// the record is created; OK stays disabled while it is blank, and RecordName gives it trimmed.
     /// </summary>
     public abstract class NewRecordQuestionDialog : Form
     {
         private readonly CheckBox _checkBoxEditNow = new CheckBox { Name = "checkBoxEditNow", AutoSize = true };
+        private readonly TextBox _textBoxName;
 
         protected NewRecordQuestionDialog(string title, string question, string editNowText, bool editNow, Action<bool> saveEditNow)
+            : this(title, question, editNowText, editNow, saveEditNow, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows <paramref name="name"/>, when it is not null, in a text box under the question so
+        /// that it can be corrected; OK is enabled only while the box holds more than white space.
+        /// </summary>
+        protected NewRecordQuestionDialog(string title, string question, string editNowText, bool editNow, Action<bool> saveEditNow, string name)
         {
             var buttonOK = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK };
             var buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
             buttonOK.Click += (sender, e) => saveEditNow(_checkBoxEditNow.Checked);
             _checkBoxEditNow.Text = editNowText;
             _checkBoxEditNow.Checked = editNow;
+            if (name != null)
+            {
+                _textBoxName = new TextBox { Name = "textBoxName", Text = name, Width = 340 };
+                _textBoxName.TextChanged += (sender, e) => buttonOK.Enabled = RecordName.Length > 0;
+                buttonOK.Enabled = RecordName.Length > 0;
+            }
 
             var buttons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Right, FlowDirection = FlowDirection.LeftToRight };
             buttons.Controls.AddRange(new Control[] { buttonOK, buttonCancel });
@@ -29,6 +47,10 @@
                 MaximumSize = new System.Drawing.Size(340, 0),
                 Text = question
             });
+            if (_textBoxName != null)
+            {
+                layout.Controls.Add(_textBoxName);
+            }
             layout.Controls.Add(_checkBoxEditNow);
             layout.Controls.Add(buttons);
             Controls.Add(layout);
@@ -51,6 +73,12 @@
         {
             get { return _checkBoxEditNow.Checked; }
         }
+
+        /// <summary>The name the new record is to have, trimmed; null when no name was given.</summary>
+        public string RecordName
+        {
+            get { return _textBoxName == null ? null : _textBoxName.Text.Trim(); }
+        }
     }
 
     /// <summary>
@@ -60,11 +88,21 @@
     public class NewSourceQuestionDialog : NewRecordQuestionDialog
     {
         public NewSourceQuestionDialog()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the typed <paramref name="title"/> so that it can be corrected; read the title to
+        /// add from RecordName after OK.
+        /// </summary>
+        public NewSourceQuestionDialog(string title)
             : base("New Master Source",
                 "No master source has this title. Do you want to add a new master source with it?",
                 "&Enter its author, publication and other details now",
                 Properties.Settings.Default.NewMasterSourceEditNow,
-                editNow => Properties.Settings.Default.NewMasterSourceEditNow = editNow)
+                editNow => Properties.Settings.Default.NewMasterSourceEditNow = editNow,
+                title)
         {
         }
     }
